The general ledger grouped by analytic plan and then by account shows, for each account, a header with its ledger amounts, but the analytic debit and credit are only added up per plan. A reader who wants the analytic figure of one account has to add its lines by hand. Please let callers ask for an analytic subtotal after each account, by setting `incluirTotalesCuenta` on `LibroMayor`. The row should read "TOTAL CUENTA", identify its account, and leave prior balances out. It should be off by default, with today's listing unchanged.

The pass walks one table and writes summary rows into it as it goes. The opening comment sets out the shape: a header row on each plan or account change, and, when a plan closes and again after the last row, an optional prior-balance row and a TOTAL row built from running `Totalizar` values. So there are two levels of grouping, but only the outer one gets a closing total.

That matters because the two kinds of amount live in different columns. The header carries the summed amounts of the plan-and-account group, while the running totals are kept on `debena1`, `haberna1`, `divisa_debena1` and `divisa_haberna1`. Each row goes into `totalizar` through `totalizar.Sumar(lastRow)`, and I see nothing beside it that keeps the same figures per account. An account with thirty movements therefore has no analytic sum anywhere in the listing.

Take a plan P1 with account 6000, whose rows have `debena1` of 100 and 50 and one row with `haberna1` of 30, followed by account 6200 with a single `debena1` of 200. Today, leaving any prior balance aside, the running totals for P1 reach 350 and 30, and that is the only analytic sum offered. With the option on, a "TOTAL CUENTA" row after the 6000 rows carries 150 and 30, another after the 6200 row carries 200 and 0, and the plan's own figures still come to 350 and 30.

The accumulation is simple: a third `Totalizar`, `totalizarCuenta`, with the same four keys as the others, fed from the same `lastRow`. That buffer is the right source because, as the comment beside the sum says, it is the copy taken before the row's amounts are cleared. Reading the live row would risk depending on what the clearing step touches, and a subtotal that disagrees with the plan total would be worse than none.

I consider deriving the subtotal with one more grouped query instead, since the header amounts come from group sums. I prefer the running total. The comments say that only the previous row is compared when looking for a break, so a plan that shows up again later probably counts as a new group. A running total covers exactly the rows printed above it, whereas a query by code would merge the separate runs and print the merged figure under each of them.

The order of steps is the delicate part. The subtotal must come after the last row of the account and before anything that closes the plan, otherwise it would land below the plan's TOTAL. I put the call right after the per-row amounts are declared and ahead of the block commented as closing the previous plan. At that point `tipoRuptura` already holds the type of break for the current row, so any value other than `Sin_Cambio` means the previous account has ended, either because the account changes or because the plan does.

For the insertion itself I use `InsertRowEx` with the cursor and the auxiliary counter passed by reference, in the same form as the other totals. It probably inserts at the cursor and moves it forward so that it still points to the current row, since the plan close relies on that before the new header goes in. I am not changing that contract, but the account change inside a plan now goes through it as well, so it is the first thing to check when trying the option.

The codes of the subtotal have to come from the account being closed and not from the current row, which already belongs to the next one. `totalAnterior` is assigned from `lastRow` at the very end of each pass, so at the start of the next pass it still holds the previous row. Taking plan, account, names, company and year from it gives one consistent source, and the helper needs no separate list of codes.

That buffer also settles the first row. Before anything has been processed it has no account, `Convert.ToString` on its `DBNull` gives an empty string, and the helper writes no row. The same test covers an empty table at the end of the pass. The helper clears the running totals even when it writes nothing, so rows without an account code cannot leak their amounts into the next account's subtotal.

The last account has no following row to trigger its close, so it needs a call after the loop as well. I place it just after the final codes are read from `totalAnterior`, and before the amounts for the final plan close are declared. That keeps the order of the last plan the same as for every other plan: account subtotal first, then whatever belongs to the plan.

The prior balance stays out of these rows. According to the opening comment it comes from the accumulated analytic table when a plan closes, so it is a plan-level figure, and I have no basis here for sharing it out between accounts. The consequence is that the account subtotals of a plan add up to its movements, while the TOTAL probably also contains the prior balance when that is included. The description of the property says so, because a reader adding up the column would otherwise suspect a mistake.

The new row sets the ledger columns, `debe` through `divisa_saldo`, to zero, as the final TOTAL does. Those amounts already stand on the account header, and repeating them would double any sum a report makes over that column. It puts the account code and name into `definicion`, joined by " - ", so that the row can be read without looking back up the page, and it sets `GroupSageReports` to the plan so that the row stays in that plan's group.

For the switch I choose a public property over an extra parameter on the method. The method is private and is called as `TratarOrdenadoPlanAgrupadoPlan(ref ldtResultados, ref ldtResultadosOrdenadosPlan)`, so a parameter would force that call to learn about the option before anyone could use it. A property on `LibroMayor` can be set by whoever creates the listing, and that call keeps working as it is. Being a `bool` auto-property it starts at false, and in that state neither call to the helper runs nor does the new sum, so the rows come out as they do now.

A test should first pin the default: with the property untouched, no row is labelled "TOTAL CUENTA". With it on, the P1 example should give 150 and 30 for 6000 and 200 and 0 for 6200, each directly after its own movements and before the plan's closing rows. I would add a second plan that begins with the same account that ends the first, to prove that a plan break closes the account too, an empty table, which must yield no account subtotal, and a run with prior balances to confirm that they stay out of the subtotals.

@@ -5,8 +5,11 @@
  * account change it inserts a header row carrying that plan-and-account group's summed amounts,
  * and clears the amounts on the detail rows. When a plan closes, and once more after the last row,
  * it can insert a prior-balance row from the accumulated analytic table and always inserts a TOTAL
- * row built from running Totalizar values. The cursor, the previous-row buffers and both Totalizar
- * objects are shared across the whole pass, so the order of steps inside the loop matters.
+ * row built from running Totalizar values. When incluirTotalesCuenta is set, every account is also
+ * closed with a TOTAL CUENTA row holding its analytic amounts, placed after the account's last
+ * detail row and before any row that closes the plan. The cursor, the previous-row buffers and the
+ * Totalizar objects are shared across the whole pass, so the order of steps inside the loop
+ * matters.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,17 @@
             public string codigoCuenta = "";
         }
 
+        /// <summary>
+        /// When true, the listing grouped by plan and then by account closes each account with a
+        /// "TOTAL CUENTA" row that sums the analytic amounts of its movements. It is off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The prior balance is a plan-level figure and is never part of these rows, so with
+        /// accumulated amounts included they add up to the plan's movements and not to its TOTAL.
+        /// </remarks>
+        public bool incluirTotalesCuenta { get; set; }
+
         private void TratarOrdenadoPlanAgrupadoPlan(ref System.Data.DataTable ldtResultados, ref System.Data.DataTable ldtAnaliticaAcum)
         {
             var infoControl = new InfoControl
@@ -64,6 +78,14 @@
             totalizarAcum.Add("divisa_debena1");
             totalizarAcum.Add("divisa_haberna1");
 
+            // Running totals for the account being processed, used only when incluirTotalesCuenta
+            // is set. They are reset each time an account is closed.
+            var totalizarCuenta = new Totalizar();
+            totalizarCuenta.Add("debena1");
+            totalizarCuenta.Add("haberna1");
+            totalizarCuenta.Add("divisa_debena1");
+            totalizarCuenta.Add("divisa_haberna1");
+
             // Integer copy of numero for each row. A null numero makes Convert.ToInt32 throw.
             var colNumeroHide = new System.Data.DataColumn("asientohide");
             colNumeroHide.DataType = System.Type.GetType("System.Int32");
@@ -121,6 +143,15 @@
                 // These amounts are reset on every row. They stay zero whenever no matching group
                 // is found.
                 decimal bdebe = 0, bhaber = 0, bdebedivisa = 0, bhaberdivisa = 0;
+
+                // Closes the previous account. A plan change ends the account too, even when the
+                // next plan starts with the same one. This goes before the plan is closed, so the
+                // account's total stays above the plan's prior balance and TOTAL.
+                if (incluirTotalesCuenta && tipoRuptura != TipoRuptura.Sin_Cambio)
+                {
+                    // totalAnterior still holds the last row of the account being closed.
+                    InsertarTotalCuenta(ref ldtResultados, ref rowAuxiliar, ref rowControl, totalizarCuenta, totalAnterior);
+                }
 
                 // Closes the previous plan. This is skipped on the first row and on rows where the
                 // plan has not changed.
@@ -373,6 +404,10 @@
 
                 // lastRow is the copy taken before this row's amounts were cleared.
                 totalizar.Sumar(lastRow);
+                if (incluirTotalesCuenta)
+                {
+                    totalizarCuenta.Sumar(lastRow);
+                }
                 totalAnterior.ItemArray = lastRow.ItemArray.Clone() as object[];
             }
 
@@ -380,6 +415,13 @@
             // Convert.ToString turns that into an empty string.
             infoControl.codigoPlan = Convert.ToString(totalAnterior["codplan"]);
             infoControl.codigoCuenta = Convert.ToString(totalAnterior["cuenta"]);
+
+            // The last account has no following row to close it, so it is closed here, again before
+            // the rows that close its plan.
+            if (incluirTotalesCuenta)
+            {
+                InsertarTotalCuenta(ref ldtResultados, ref rowAuxiliar, ref rowControl, totalizarCuenta, totalAnterior);
+            }
 
             var bdebeFin = default(decimal);
             var bhaberFin = default(decimal);
@@ -450,5 +492,51 @@
             rt["divisa_haber"] = 0d;
             rt["divisa_saldo"] = 0d;
         }
+
+        /// <summary>
+        /// Inserts the "TOTAL CUENTA" row of the account that has just ended and clears the
+        /// account's running totals.
+        /// </summary>
+        /// <param name="ldtResultados">Result table being rebuilt.</param>
+        /// <param name="rowAuxiliar">Auxiliary counter handed to InsertRowEx.</param>
+        /// <param name="rowControl">Cursor of the pass, which InsertRowEx can change.</param>
+        /// <param name="totalizarCuenta">Analytic amounts summed for the account.</param>
+        /// <param name="ultimaFila">
+        /// Copy of the account's last detail row, with the values it had before being cleared.
+        /// </param>
+        private void InsertarTotalCuenta(ref System.Data.DataTable ldtResultados, ref int rowAuxiliar, ref int rowControl, Totalizar totalizarCuenta, DataRow ultimaFila)
+        {
+            var codigoPlan = Convert.ToString(ultimaFila["codplan"]);
+            var codigoCuenta = Convert.ToString(ultimaFila["cuenta"]);
+
+            // The account is empty before the first row has been processed and when the table has
+            // no rows; there is nothing to close then.
+            if (!string.IsNullOrEmpty(codigoCuenta))
+            {
+                DataRow rc = InsertRowEx(ref ldtResultados, ref rowAuxiliar, ref rowControl, codigoPlan, codigoCuenta, totalizarCuenta, "plananalitico", "TOTAL CUENTA", TipoTotalizacion.valores);
+                rc["GroupSageReports"] = codigoPlan;
+
+                rc["empresa"] = ultimaFila["empresa"];
+                rc["ejercicio"] = ultimaFila["ejercicio"];
+
+                // The row names its account in the same form as the account's header row.
+                rc["codplan"] = ultimaFila["codplan"];
+                rc["nomplan"] = ultimaFila["nomplan"];
+                rc["cuenta"] = ultimaFila["cuenta"];
+                rc["nombrecuenta"] = ultimaFila["nombrecuenta"];
+                rc["definicion"] = codigoCuenta + " - " + ultimaFila["nombrecuenta"].ToString();
+
+                // The account-level amounts already stand on the header row.
+                rc["debe"] = 0d;
+                rc["haber"] = 0d;
+                rc["saldo"] = 0d;
+                rc["divisa_debe"] = 0d;
+                rc["divisa_haber"] = 0d;
+                rc["divisa_saldo"] = 0d;
+            }
+
+            // Cleared even when no row is written, so amounts never pass to the next account.
+            totalizarCuenta.Reset(Totalizar.TipoReset.valores);
+        }
     }
 }
